When ObdSimCar is driven from two threads, a Read that starts before the request is written misses the answer. It sits out its whole timeout and returns null, although the frame was queued long before, and the next Read then picks up that late frame. A real port hands a frame over when it arrives, so the simulated car can look silent and put answers out of step with requests. A waiting Read should return a frame as soon as one is queued, whichever kind of answer it is. Frame order, timeouts and the two second ceiling should stay as they are.

Read looks at the queue exactly once. It takes `_gate`, and if `_rx` holds anything it dequeues and returns it. Otherwise it lets go of the lock, calls `Thread.Sleep` for the smaller of `timeoutMs` and 2000, and returns null without looking again. The comment beside it admits the consequence: a frame queued during the sleep waits for the next Read. The closing remark says a real port would have waited out the timeout the same way, which holds only when nothing arrives in the meantime.

The class plainly expects this kind of use. The summary on `_gate` says that Write and Read can be called from different threads, and a reader thread that is already listening when the request goes out is the ordinary reason for that. Yet this is the one ordering in which the fake port behaves unlike a port. When one thread writes and then reads, the frame is already queued and the flaw never shows.

Take a concrete case. Thread A calls Read with a timeout of 500 on an empty queue, and about 100 ms later thread B writes the one-byte request 03. That mode is neither 01 nor 09, so the last line of Write queues 7F 03 11. Today A sleeps on to about 500 ms and returns null, and 7F 03 11 stays in `_rx`. With the new Read, A wakes at about 100 ms and returns 7F 03 11, leaving the queue empty.

The late return is the smaller half of the damage. The larger half is the frame left behind. If the caller takes the null for a silent ECU and sends another request, the following Read returns the old 7F 03 11 first, and from there every answer is one behind its request. How far ObdLink tolerates that still has to be checked, but a simulator should not produce the situation by itself.

The fix is to wait on something the writer can signal. `_gate` already protects `_rx`, so `Monitor.Wait` on `_gate` in Read, paired with `Monitor.Pulse` wherever a frame is queued, fits without a second object. Wait releases the lock while it sleeps and holds it again when it returns, so the look at the queue and the start of the wait form one step. No frame can slip in between them unnoticed.

I considered keeping the sleep and merely checking the queue once more afterwards. That would return the frame, but only at the end of the timeout, so an answer queued at 100 ms would still take 500. Sleeping in short slices would be quicker, but it means picking a slice length and waking for nothing on every idle read. An event or a semaphore next to the queue would need its count kept in step when `ClearBuffers` empties `_rx`. The monitor has no count to drift, because the queue itself is the condition.

Write queues frames in five places: the extra frames from `Ahead`, the `Refuse` answer, the mode 01 data answer, the VIN, and the final 7F with 0x11. Each of them has to wake the reader, and missing one would leave a bug that shows up for a single kind of answer. So I put the enqueue and the pulse together in one small private method, `Post`, and send all five through it. The summary on `_gate` states that rule for whoever adds the next kind of answer.

One pulse per frame is enough. A frame can satisfy only one Read, and a Read that wakes always checks the queue before doing anything else. If `Ahead` supplies a frame and the request's own answer follows, a single waiting reader is woken, takes the frame from `Ahead` first, and its next call finds the answer already there. If a different Read gets the lock first and takes the frame, the woken one finds the queue empty and goes back to waiting.

That last case is why Read needs a loop and a single clock. Without them, a wake that brings no frame would either end the call too early or start the timeout afresh. A Stopwatch started on entry gives the time left on each pass, and it does not jump when the PC's clock is set. The queue is checked before the clock, so a frame that arrives just as the time runs out is returned instead of being left for the next call.

`ClearBuffers` gains a case that did not matter before. If a frame is queued and then cleared before the waiting Read gets the lock back, that Read wakes to an empty queue. It then goes on waiting for the rest of its time and returns null only when that is used up, which is also what an emptied receive buffer on a real port should look like. The method body needs no change, only a summary that says so.

The ceiling stays at two seconds. A Read with a timeout of 5000 on a silent car returns null after about 2000 ms today, and it does the same under the new lines, because the smaller value is still chosen first. A timeout of 0 still returns null at once on an empty queue. The only difference there is that it no longer passes through `Thread.Sleep(0)`, which could give up the time slice. I give the 2000 a name because the doc comment now explains it.

One cost of sharing `_gate` deserves a thought. A Read whose time has run out needs the lock back before it can return, so a Write that is busy at that moment delays it. SimCar sets `Tick` to `model.Update` and `Reading` to a delegate over the same model, and those probably run while Write holds the lock. I expect them to be short. A separate lock for the queue would avoid the delay, but a Read that overlaps a Write could then give up just before the answer is queued, which is a worse trade for a simulator.

For code that writes and then reads on one thread, nothing changes. The frame is in `_rx` when Read arrives, the first check finds it, and Wait is never reached. Frames still leave in the order they were queued, and `rxId` is still ignored. The comment above the `Silent` check speaks of the next Read sleeping out its timeout, so I reword it to cover a Read that is already waiting as well.

A test should start a Read with a generous timeout on one thread, write from another after a short pause, and assert that the Read returns the frame well before its timeout and that an immediate second Read gives null. It should repeat this for a refused mode 01 request, the VIN request and a frame supplied by `Ahead` with `Silent` set, since each comes from a different line in Write. A last case should call `ClearBuffers` during a wait with nothing written, and check that null comes only once the timeout has passed.

@@ -15,7 +15,10 @@
     public class ObdSimCar : ISsm2Port
     {
         /// <summary>
-        /// Guards _rx and _sends, since Write and Read can be called from different threads.
+        /// Guards _rx and _sends, since Write and Read can be called from different threads. A Read
+        /// that finds _rx empty waits on this same object and Post pulses it, so every frame has to
+        /// go into _rx through Post: one put there directly would leave a waiting Read asleep until
+        /// its timeout.
         /// </summary>
         private readonly object _gate = new object();
         private readonly Queue<byte[]> _rx = new Queue<byte[]>();
@@ -101,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Queues one frame for the reader and wakes a Read that is already waiting for one. Call it
+        /// with _gate held. The woken Read gets the lock back only when the caller has let go of it,
+        /// so it never runs in the middle of a Write.
+        /// </summary>
+        private void Post(byte[] frame)
+        {
+            _rx.Enqueue(frame);
+            // One frame can satisfy only one Read, so waking one is enough. With nobody waiting
+            // this does nothing, and the next Read finds the frame in the queue.
+            System.Threading.Monitor.Pulse(_gate);
+        }
+
+        /// <summary>
+        /// Drops every frame that has not been read yet. A Read that is waiting goes on waiting for
+        /// the rest of its timeout.
+        /// </summary>
         public void ClearBuffers()
         {
             lock (_gate) _rx.Clear();
@@ -125,17 +145,18 @@
                     // Frames from Ahead are queued before the Silent and empty-request checks, so
                     // they arrive even when the ECU gives no answer of its own.
                     List<byte[]> pre = Ahead(p);
-                    if (pre != null) foreach (byte[] r in pre) _rx.Enqueue(r);
-                }
-                // Queueing nothing makes the next Read sleep out its timeout and return null.
+                    if (pre != null) foreach (byte[] r in pre) Post(r);
+                }
+                // Queueing nothing leaves a Read, whether it is waiting already or still to come,
+                // to wait out its timeout and return null.
                 if (Silent || p.Length == 0) return;
                 if (p[0] == 0x01)
                 {
                     // Refuse covers mode 01 only; the VIN request is still answered. The cast
                     // keeps only the code's low byte.
-                    if (Refuse != 0) { _rx.Enqueue(new byte[] { 0x7F, 0x01, (byte)Refuse }); return; }
+                    if (Refuse != 0) { Post(new byte[] { 0x7F, 0x01, (byte)Refuse }); return; }
                     byte[] ans = Data(p);
-                    if (ans != null) _rx.Enqueue(ans);
+                    if (ans != null) Post(ans);
                     return;
                 }
                 // Only the exact two-byte request 09 02 gets the VIN; with Vin null it falls
@@ -149,10 +170,10 @@
                     // Only the low byte of each char is kept, so only ASCII comes through as
                     // written.
                     for (int i = 0; i < Vin.Length; i++) ans[3 + i] = (byte)Vin[i];
-                    _rx.Enqueue(ans);
+                    Post(ans);
                     return;
                 }
-                _rx.Enqueue(new byte[] { 0x7F, p[0], 0x11 });
+                Post(new byte[] { 0x7F, p[0], 0x11 });
             }
         }
 
@@ -229,14 +250,38 @@
             return ans;
         }
 
+        /// <summary>
+        /// The longest a Read waits for a frame, in milliseconds, however long a timeout it is given.
+        /// </summary>
+        private const uint LongestWaitMs = 2000;
+
+        /// <summary>
+        /// The oldest frame not read yet. With none queued this waits for one, and returns it as
+        /// soon as a Write on another thread has queued it. Null means that none came in time.
+        /// </summary>
         public byte[] Read(uint rxId, uint timeoutMs)
         {
             // rxId is ignored, and frames come back in the order they were queued.
-            lock (_gate) { if (_rx.Count > 0) return _rx.Dequeue(); }
-            // The sleep is capped at 2 s and runs outside the lock. A frame queued during it waits
-            // for the next Read.
-            System.Threading.Thread.Sleep((int)Math.Min(timeoutMs, 2000));
-            return null; // nothing queued - a real port would have waited out the timeout the same way
+            long wait = Math.Min(timeoutMs, LongestWaitMs);
+            // One clock for the whole call, so a wake that brings no frame does not start the
+            // timeout over. A Stopwatch does not jump when the PC's time is set.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            lock (_gate)
+            {
+                while (true)
+                {
+                    // The queue is checked before the clock, so a frame that arrives just as the
+                    // time runs out is still handed over.
+                    if (_rx.Count > 0) return _rx.Dequeue();
+                    long left = wait - clock.ElapsedMilliseconds;
+                    // Nothing came - a real port would have waited out the timeout the same way.
+                    if (left <= 0) return null;
+                    // Wait lets go of _gate while it sleeps, so a Write can get in, and holds it
+                    // again when it returns. Another Read or ClearBuffers may have emptied the
+                    // queue by then, hence the loop.
+                    System.Threading.Monitor.Wait(_gate, (int)left);
+                }
+            }
         }
     }
 }
